Once the SMS dialog starts sending a tracker's configuration messages, there is no way to stop it. It has no close box and no button, so the user must wait until every message is sent or one fails. If the modem never reports a result, the dialog stays open for good. It should be possible to cancel from the dialog, with Escape too. After a cancel, no further message should go out. The caller should learn that sending stopped early, how many messages were confirmed, and that the one in progress may still arrive.

The form takes a queue of configuration messages and sends them one at a time. `OnShown` looks up the current profile's phone, attaches `SMS_MessageStateChanged` and calls `sendNext`. Each `Sent` state calls `sendNext` again. A `NotSending` state calls `stop`, which sets `Error` and `DialogResult = DialogResult.Abort`. When the queue is empty, `sendNext` sets `DialogResult.OK`. Those paths, and the `stop` that `OnShown` calls when the phone is missing, are the only ways the modal dialog ends.

`InitializeComponent` sets `ControlBox = false` and adds only a label and a progress bar. The user therefore has no way to end the dialog. That holds up a long queue, and it is worse when the modem never raises `Sent` or `NotSending` for the message in flight: the dialog waits forever. The only thing that can end it is an event the form has no control over. Someone who notices they picked the wrong profile cannot stop either.

I want a Cancel button under the progress bar, and I want it to be the form's `CancelButton` so Escape also triggers it. Clicking it should end the dialog at once, by the same route a failure takes: `stop` with an exception in `Error`, so `DialogResult.Abort`. The callers already handle that route. `GeofenceForm` treats a non-null `Error` as "not all sent", and `GeofenceItemsPanel` puts `Error.Message` next to its save button. A cancel flows through both without any change there. The message only has to say clearly what happened. `OperationCanceledException` is the natural type. Reusing `GsmException` would falsely suggest a modem fault.

I considered a softer design: the click only requests a stop, and the form waits for the in-flight message to settle before closing. It would make the reported count exact. But it keeps the very hang I want to remove, because the wait again depends on an event that may never come. So the cancel closes immediately and is honest about the uncertainty instead. The message in flight is not yet confirmed, so it is not counted as sent, and the text says it may still arrive. After `sendNext` dequeues a message, `count - pending.Count` is that message's 1-based position, as the existing comment there explains. That makes `count - pending.Count - 1` the number confirmed, and the in-flight message is one more than that.

For example, take three messages. The user presses Cancel while the second is being sent, so one is left in `pending`. Today nothing can happen, and the dialog stays until the second and third finish or one fails. With the change, `sent` is 3 - 1 - 1 = 1. `Error.Message` becomes "Sending was cancelled after 1 of 3 messages; message 2 may still arrive." and the dialog closes with `Abort`. In the second case the user presses Escape while the first of three is in flight, with two pending. Then `sent` is 0 and the text reads "after 0 of 3 messages; message 1 may still arrive."

There is a race to close. Setting `DialogResult` on a modal form does not close it within the same call. The form closes once control returns to the message loop, and the handler is detached only in `OnFormClosed`. A `Sent` for the in-flight message could arrive in that window. It would then call `sendNext` and send the next message after the user had cancelled. That must not happen, so the form keeps a `cancelled` flag. `SMS_MessageStateChanged` returns early when the flag is set.

In that early return I still clear `e.ThrowException` for a late `NotSending`. The existing failure path does the same, and a failure the user no longer cares about should not surface as an exception from `SMS.Default`. `Sent` is simply ignored.

The click handler also guards itself. It does nothing if `cancelled` is already set or if `DialogResult` is no longer `None`. This covers a double click or a second Escape. It also covers the dialog already ending with `OK` or `Abort` on a path that has not closed it yet. Without that check, a click there could overwrite a real send failure in `Error` with a cancel message, or turn a finished send into an abort. The button also disables itself after the first click, for visible feedback.

Could `sent` ever be negative? It would need a click before the first `sendNext` dequeues anything. `OnShown` runs before the user can interact. It ends the dialog at once when the phone is missing, through `stop`, or when the queue is empty, through `sendNext` setting `OK`. Otherwise it dequeues the first message right away. In every reachable state where `DialogResult` is still `None`, at least one message has been dequeued, so `sent` is at least 0.

The layout needs room for the button. The label and bar stay where they are. The button goes at the right edge below the bar, at (273, 64) with size 75 by 23, lining up with the bar's right edge at 348. `ClientSize` grows from 68 to 99 in height. I leave `ControlBox = false`, because the button is now the one explicit way out and keeps the single `Abort` path.

Comments need adjusting. The header says `DialogResult` is set to OK when the queue is empty or Abort with `Error` set. It should also say that the Cancel button leads to the same Abort, and that a state change arriving after a cancel sends nothing. The class summary should also mention cancelling. The `Error` doc, "null when every message was sent", stays true.

Nothing a caller passes changes. The constructor, `Error` and `SmsText` keep their signatures. Both usages still compile, and a run the user does not cancel ends exactly as today.

A test should pin down the following. A click while message k of n is in flight gives `DialogResult.Abort` with an `OperationCanceledException` whose message names k - 1 of n and message k. A `Sent` raised after the click calls `SendSMSAsync` no more times. A late `NotSending` after the click gets `ThrowException` set to false and leaves `Error` as the cancel exception. A click after the dialog has already ended with a failure leaves that failure's `Error` in place.

@@ -2,8 +2,10 @@
  * Sends a queue of configuration messages one at a time. OnShown finds the current profile's phone
  * and sends the first, and each Sent state from SMS.Default triggers the next, so only one message
  * is ever in flight. Setting DialogResult ends a modal ShowDialog: OK once the queue is empty, or
- * Abort with Error set. The handler is attached in OnShown and detached in OnFormClosed, so the
- * shared SMS.Default keeps no reference after closing.
+ * Abort with Error set. The Cancel button (or Escape) also ends it with Abort, at once, and sets
+ * Error to an OperationCanceledException; a state change that arrives after that sends nothing.
+ * The handler is attached in OnShown and detached in OnFormClosed, so the shared SMS.Default
+ * keeps no reference after closing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Sends configuration messages to the current profile's tracker by SMS, one message each
-    /// ("CODE:value,value,..."), and closes when all are sent or one fails (Error).
+    /// ("CODE:value,value,..."), and closes when all are sent, one fails or the user cancels
+    /// (Error).
     /// </summary>
     public class SplashSendSMSForm : Form
     {
@@ -31,6 +34,11 @@
         private string phone;
         private Label label;
         private ProgressBar progressBar;
+        private Button cancelButton;
+        /// <summary>
+        /// Set by the Cancel button; from then on state changes from SMS.Default send nothing.
+        /// </summary>
+        private bool cancelled;
 
         public SplashSendSMSForm(ConfigMessages messages)
         {
@@ -98,8 +106,34 @@
             DialogResult = DialogResult.Abort;
         }
 
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Once the dialog is ending (OK, a failure or an earlier cancel), its result and Error
+            // stay as they are.
+            if (cancelled || DialogResult != DialogResult.None)
+            {
+                return;
+            }
+            cancelled = true;
+            cancelButton.Enabled = false;
+            // The message in flight is not confirmed, so it is not counted as sent, but the modem
+            // may still deliver it. OnShown has always dequeued one by now, so sent is at least 0.
+            int sent = count - pending.Count - 1;
+            stop(new OperationCanceledException(string.Format(CultureInfo.CurrentCulture, "Sending was cancelled after {0} of {1} messages; message {2} may still arrive.", sent, count, sent + 1)));
+        }
+
         private void SMS_MessageStateChanged(object sender, MessageStateChangedEventArgs e)
         {
+            if (cancelled)
+            {
+                // The dialog closes only after this handler returns, so a late Sent must not send
+                // the next message, and a late failure is not raised.
+                if (e.MessageState == MessageState.NotSending)
+                {
+                    e.ThrowException = false;
+                }
+                return;
+            }
             if (e.MessageState == MessageState.Sent)
             {
                 sendNext();
@@ -115,14 +149,21 @@
         {
             label = new Label();
             progressBar = new ProgressBar();
+            cancelButton = new Button();
             SuspendLayout();
             label.Location = new Point(12, 12);
             label.Size = new Size(336, 20);
             progressBar.Location = new Point(12, 38);
             progressBar.Size = new Size(336, 18);
-            ClientSize = new Size(360, 68);
+            cancelButton.Location = new Point(273, 64);
+            cancelButton.Size = new Size(75, 23);
+            cancelButton.Text = "Cancel";
+            cancelButton.Click += cancelButton_Click;
+            ClientSize = new Size(360, 99);
             Controls.Add(label);
             Controls.Add(progressBar);
+            Controls.Add(cancelButton);
+            CancelButton = cancelButton;
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ShowInTaskbar = false;
